Nine-slice backgrounds always scale their edges and center to fill the destination. That suits flat colors, but a textured frame or patterned fill gets smeared, and the smear changes with the size of the box. Let the owner of a nine-slice background choose to have the edges and center repeat at the texture's own pixel size instead, cut off cleanly where the last repeat does not fit. The choice should be off by default, so existing backgrounds look exactly as they do today, and it should have no effect on backgrounds that are not nine-slice.

In nine-slice mode, draw issues one SpriteBatch.Draw per slice, passing a destination rectangle and a source rectangle. SpriteBatch scales the source to whatever the destination is. For the corners that is harmless, because their destination keeps the frame size. For the four edges and the center it means real stretching, and nothing on the class lets an owner ask for anything else.

For a plain or softly shaded texture this is the right behaviour. For a texture with a visible pattern, such as a dotted border or a paper grain, it is not: the pattern widens with the box, and two boxes of different sizes that share a texture no longer look alike. The center is worst off, since it can be scaled by different factors horizontally and vertically.

A concrete case shows it. Take a center source of (8, 8, 48, 48) and a center destination of (100, 50, 200, 80). Today that is a single draw, scaled about 4.17 times across and 1.67 times down. A square dot in the pattern comes out as a wide block. A top edge with source (8, 0, 48, 8) and destination (100, 42, 200, 8) is stretched by the same 4.17 across while its height stays right.

I want an opt-in property, Tile9Grid, next to Use9Grid, and one private helper, drawStretchSlice, that the edges and the center go through. With the flag off the helper makes the same Draw call with the same arguments as now. With it on, it walks the destination in steps of the source size and draws each piece unscaled. The helper needs no separate cases for horizontal edges, vertical edges and center: a top edge is as tall as its source, so the outer loop runs once, and the center simply runs in both directions.

The final column and row usually do not fit. Drawing a full tile there would spill over the right or bottom frame, and squeezing it would bring the distortion back in one spot. So I clamp the piece with Math.Min and cut the source rectangle to the same width and height. For the center above, the columns start at offsets 0, 48, 96, 144 and 192 with widths 48, 48, 48, 48 and 8, and the rows are 48 and 32 tall. That gives ten draws, the last at (292, 98, 8, 32) from source (8, 8, 8, 32). The top edge becomes five draws, ending at (292, 42, 8, 8).

I considered a wrapping sampler state, but that repeats the whole texture and not a sub-rectangle, and it would be a setting of the batch, which draw receives from its caller. Another constructor argument is also possible, but the constructors already take long runs of integers, and a property leaves every existing call alone. ButtonBackground derives from this class and other code constructs it directly, so a property that defaults to false is the least intrusive choice. The frame values that ClickableTextElem reads for its layout are not involved at all.

The one real hazard is the loop step. If the frames use up the full width or height of the texture, the source slice has no size on that axis, or even a negative one, and stepping by it would never reach the end. In that case the helper falls back to the single stretched draw, which is what happens today. A destination with zero or negative width or height makes a loop run no times, so a tiled slice draws nothing there. That is sensible for an area with no extent, though for negative sizes it does differ from handing the rectangle to SpriteBatch.

Cost also deserves a mention. The number of draws grows with the destination area divided by the source area. The ten draws above are nothing, but a texture whose center is a single pixel would need one draw per destination pixel. Such a texture gains nothing from tiling anyway, so I state this on the property instead of adding a hidden limit that would silently change the look. Neighbouring pieces share a boundary and never overlap, so a translucent tint does not darken along the joins. If a batch is drawn with a fractional scaling transform, faint seams might appear with linear filtering; that still has to be checked.

Two comments would otherwise become false. The header says that edges and center stretch, so it has to mention the repeating alternative. The remark beside the corner draws speaks of each slice being scaled to its destination, which would hold only for the corners once tiling is on, so it should say corner. The property comment should also say that it matters only for nine-slice backgrounds, because plain ones take the other mode.

A test should pin down the rectangles. With tiling off, each edge and the center give exactly one draw with the full source. With it on, the center example gives ten pieces that cover 200 by 80 without gaps or overlap, each with equal source and destination size. A destination that is an exact multiple, say 96 by 48, should give two pieces and no empty sliver. A source of zero width should finish with one draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a tinted background texture, either stretched over a padded rectangle or as a nine-slice
  * grid. In a nine-slice grid, the corners keep their pixel size, the edges stretch along one axis
- * and the center stretches both ways. The 9-grid constructors cut the texture into source
+ * and the center stretches both ways. With Tile9Grid set, the edges and the center repeat at their
+ * pixel size instead of stretching. The 9-grid constructors cut the texture into source
  * rectangles once. setDestination computes the matching destination rectangles, and it must be
  * called before draw places anything. Color and Alpha stay in sync, and Alpha is also pushed to
  * the attached sprites. Sprites are drawn on top of the background, and any added animations
@@ -34,6 +35,10 @@
         /// two modes based on it.
         /// </summary>
         private bool mUse9Grid;
+        /// <summary>
+        /// Off by default, so the edges and the center are stretched unless a caller asks for tiles.
+        /// </summary>
+        private bool mTile9Grid;
         private int m9GridTopFrame;
         private int m9GridBottomFrame;
         private int m9GridLeftFrame;
@@ -103,6 +108,16 @@
         {
             get { return mUse9Grid; }
         }
+        /// <summary>
+        /// When true, the edges and the center of a 9-grid background repeat at their pixel size
+        /// instead of being stretched. It has no effect on backgrounds without a grid. Every repeat
+        /// is a separate draw call, so avoid it for textures whose center is only a few pixels wide.
+        /// </summary>
+        public bool Tile9Grid
+        {
+            get { return mTile9Grid; }
+            set { mTile9Grid = value; }
+        }
         public int Value9GridTopFrame
         {
             get { return m9GridTopFrame; }
@@ -200,20 +215,20 @@
             {
                 // corners
                 spriteBatch.Draw(mTexture.Asset, m9GridTopLeftDest, m9GridTopLeftSource, mColor);
-                // Each slice is scaled by SpriteBatch to fit its destination rectangle, so the
+                // Each corner is scaled by SpriteBatch to fit its destination rectangle, so the
                 // corners stay at their frame size.
                 spriteBatch.Draw(mTexture.Asset, m9GridTopRightDest, m9GridTopRightSource, mColor);
                 spriteBatch.Draw(mTexture.Asset, m9GridBottomLeftDest, m9GridBottomLeftSource, mColor);
                 spriteBatch.Draw(mTexture.Asset, m9GridBottomRightDest, m9GridBottomRightSource, mColor);
                 
                 // edges
-                spriteBatch.Draw(mTexture.Asset, m9GridTopDest, m9GridTopSource, mColor);
-                spriteBatch.Draw(mTexture.Asset, m9GridBottomDest, m9GridBottomSource, mColor);
-                spriteBatch.Draw(mTexture.Asset, m9GridLeftDest, m9GridLeftSource, mColor);
-                spriteBatch.Draw(mTexture.Asset, m9GridRightDest, m9GridRightSource, mColor);
+                drawStretchSlice(spriteBatch, m9GridTopDest, m9GridTopSource);
+                drawStretchSlice(spriteBatch, m9GridBottomDest, m9GridBottomSource);
+                drawStretchSlice(spriteBatch, m9GridLeftDest, m9GridLeftSource);
+                drawStretchSlice(spriteBatch, m9GridRightDest, m9GridRightSource);
 
                 // middle
-                spriteBatch.Draw(mTexture.Asset, m9GridCenterDest, m9GridCenterSource, mColor);
+                drawStretchSlice(spriteBatch, m9GridCenterDest, m9GridCenterSource);
             }
 
             // Sprites are drawn after the background so they appear on top of it.
@@ -222,6 +237,34 @@
                 foreach (ISprite sprite in mSprites)
                 {
                     sprite.draw(spriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an edge or the center, either stretched over dest or repeated inside it.
+        /// </summary>
+        private void drawStretchSlice(SpriteBatch spriteBatch, Rectangle dest, Rectangle source)
+        {
+            // A source without any extent cannot be repeated; the loops below would never end.
+            if (!mTile9Grid || source.Width <= 0 || source.Height <= 0)
+            {
+                spriteBatch.Draw(mTexture.Asset, dest, source, mColor);
+                return;
+            }
+
+            for (int offsetY = 0; offsetY < dest.Height; offsetY += source.Height)
+            {
+                // The last row and column are cut off, so that no tile reaches into the frame.
+                int tileHeight = Math.Min(source.Height, dest.Height - offsetY);
+                for (int offsetX = 0; offsetX < dest.Width; offsetX += source.Width)
+                {
+                    int tileWidth = Math.Min(source.Width, dest.Width - offsetX);
+                    spriteBatch.Draw(
+                        mTexture.Asset,
+                        new Rectangle(dest.X + offsetX, dest.Y + offsetY, tileWidth, tileHeight),
+                        new Rectangle(source.X, source.Y, tileWidth, tileHeight),
+                        mColor);
                 }
             }
         }
